The Tax Certificate Analysis report breaks each employee down by section and IRP5 code. It ends with a single grand total that adds earnings, deductions and tax together. Nothing in it shows the company-wide amount for each code. To check those figures against the reconciliation totals, someone has to add up every employee block by hand, code by code.

After the grand total, the report should give one line per section and code across all employees in the selection. Each line should show how many employees contributed, the combined setup types and the amount. Uncoded lines should still carry the existing flag.

Today `Build` groups the query rows by employee and then by (section, code). It writes one line per pair and a "Total" row per employee, then finishes with a "Grand total" row. That grand total is the exact sum of every employee's earnings, deductions and tax added together. It proves the blocks add up, but it is not a figure anyone reconciles against. What a tax certificate check needs is the total per IRP5 code for the whole company. The report has all the data for that in `rows` and never presents it.

The cause is simply that every grouping in `Build` sits inside the per-employee loop. The only place amounts cross employee boundaries is `grandTotal`, which drops the section and code.

I want a summary block written after the grand total. It starts with a heading row whose Employee cell reads "Summary by IRP5 code". After that comes one row per (section, code) across all employees. The row's Employee cell gives how many distinct employees have detail under that code, such as "1 employee" or "3 employees". Type and Code are filled as in the employee blocks, and Setup types lists the distinct descriptions. Amount is the rounded exact sum, and Flag carries `NoCodeFlag` when the code is null. Every row still has exactly six cells, so `LayoutColumns` stays as it is and the six-cell promise in its doc comment still holds.

One alternative is to accumulate a dictionary of code totals inside the existing employee loop. I prefer to regroup `rows` in a separate helper after the loop, because then the employee loop stays as it is. The summary then depends only on the `CodeRow` list, and it can be read and tested on its own. The cost of grouping the same list twice is negligible next to the query.

Another alternative is a second SQL query grouped only by section and code. That would duplicate the date and employee filtering, including the numbered `$e` placeholders. It would also risk the two halves of the report disagreeing if one query changed. Regrouping the rows already read guarantees the summary amounts add up to the grand total, since both sum the same `Total` values.

Ordering needs care. `GroupBy` on the whole list keeps first-appearance order, and the list is ordered by employee name first. An unsorted summary would therefore follow whichever employee happened to have each code first. So I sort the groups explicitly. Sections come first in the query's order: earnings, then deductions, then tax. Coded groups come before uncoded ones within a section, then codes go in ascending order. That matches the SQL ORDER BY.

The section rank lives in a small `SectionOrder` switch. It duplicates the query's CASE on `d.EDT`, so I note next to the SQL that the two have to stay in step. I considered passing the CASE value back as an extra column. But that would change the SELECT list and the column indexes the reader depends on, for no real gain.

The setup types for a summary line gather descriptions from several employees. First-appearance order would again depend on employee names. I therefore sort the distinct descriptions ordinally, which gives a stable, predictable list. Null and empty descriptions are dropped, as in the employee lines.

The employee blocks keep their query order untouched. There the descriptions already arrive sorted by the SQL, so the employee lines read the same as now.

Take two employees as an example. Adams has EARNINGS code 3601 with Basic 1000 and Bonus 500. Botha has EARNINGS 3601 with Basic 2000, and a DEDUCTIONS line with no code described as Loan, 100. Today the report ends with these rows:
- Adams/EARNINGS/3601/"Basic, Bonus"/1500, then Adams Total 1500.
- Botha/EARNINGS/3601/"Basic"/2000, then Botha/DEDUCTIONS/null/"Loan"/100 flagged "NO IRP5 CODE", then Botha Total 2100.
- Grand total 3600.

With the change those rows stay the same. After them come the heading row "Summary by IRP5 code" with every other cell null, then "2 employees"/EARNINGS/"3601"/"Basic, Bonus"/3500. Last is "1 employee"/DEDUCTIONS/null/"Loan"/100 with "NO IRP5 CODE". The summary amounts add up to the grand total of 3600.

Edge cases: when the query returns no rows, the report today is a lone grand total of 0. I keep exactly that by writing neither the heading nor any summary line when `rows` is empty. A code that appears in several sections, say the same number under EARNINGS and DEDUCTIONS, stays as two lines because the key includes the section, exactly as in the employee blocks. An employee filter narrows the summary automatically, because it is built from the filtered rows. Rounding follows the existing rule: sums are kept unrounded and passed through `Money.Round2` only when written.

One visible difference for anything reading the result: the grand total is no longer the last row when there is data. Code or tests that look at the final row for the grand total would need to find it by its "Grand total" label instead. I expose the heading text as an internal constant so a test can locate the start of the summary without repeating the literal.

The comments need to follow. The file header describes the report as ending with a grand total, and the class summary says "with per-employee and grand totals". Both now have to mention the summary block. The SQL comment gains the note about `SectionOrder`.

A test should pin down several things, each with employees given in reverse name order so first-appearance order would be wrong:
- The summary amounts add up to the grand total.
- The groups come in section order with uncoded lines after coded ones.
- The employee count is distinct per code, even when one employee has several descriptions under it.
- The descriptions are merged and sorted ordinally.
- An empty tax year still yields a single grand total row.

@@ -4,7 +4,10 @@
  * totals per employee, section, code and description, and returns the rows ordered by employee
  * name, then section. Build regroups those rows in memory by employee and by (section, code), and
  * joins the distinct descriptions into one line. It adds a total row after each employee and a
- * grand total at the end, and any line whose code is null carries NoCodeFlag.
+ * grand total, and any line whose code is null carries NoCodeFlag. After the grand total comes a
+ * summary with one line per (section, code) across all employees, giving the number of employees
+ * behind each code, so the company-wide code totals can be checked without adding up the
+ * employee blocks by hand. The summary is left out when the year has no detail.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +18,9 @@
 
 /// <summary>
 /// <c>rptTaxCertificateAnalysis</c> (frmReports, frmUtilities): a block per employee,
-/// one line per section and IRP5 code in the tax year, with per-employee and grand totals.
-/// Lines on the pay detail with no IRP5 code are flagged.
+/// one line per section and IRP5 code in the tax year, with per-employee and grand totals,
+/// followed by a summary per section and IRP5 code across all selected employees.
+/// Lines on the pay detail with no IRP5 code are flagged, in the employee blocks and the summary.
 /// </summary>
 [ShellReport("Reports > SARS > Tax Certificate Analysis", "rptTaxCertificateAnalysis")]
 public sealed class TaxCertificateAnalysisReport : ReportDocument
@@ -40,6 +44,11 @@
 
     /// <summary>An IRP5 type on the pay detail with no code behind it.</summary>
     public const string NoCodeFlag = "NO IRP5 CODE";
+
+    /// <summary>
+    /// Employee column text of the heading row that opens the summary by code.
+    /// </summary>
+    internal const string CodeSummaryHeading = "Summary by IRP5 code";
 
     public override ReportResult Build(ReportContext ctx)
     {
@@ -85,6 +94,9 @@
         // Totals are added up unrounded and rounded only when written, so each total row shows the
         // rounding of the exact sum, not the sum of the rounded lines.
         data.Add(["Grand total", null, null, null, Money.Round2(grandTotal), null]);
+        // The summary sums the same rows as the employee blocks, so its amounts add up to the
+        // grand total above.
+        AddCodeSummary(data, rows);
 
         return new ReportResult
         {
@@ -101,6 +113,61 @@
     private static string EmployeeLabel(CodeRow row) => row.LastName + ", " + row.FirstName;
 
     /// <summary>
+    /// Appends a heading row and one line per (section, code) across every employee in
+    /// <paramref name="rows"/>. Nothing is written when there are no rows.
+    /// </summary>
+    private static void AddCodeSummary(List<IReadOnlyList<object?>> data, List<CodeRow> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        data.Add([CodeSummaryHeading, null, null, null, null, null]);
+        // The rows come ordered by employee, so first-appearance order would follow employee
+        // names. Sort explicitly the way the query sorts within an employee: section, then coded
+        // before uncoded, then code.
+        var lines = rows
+            .GroupBy(r => (r.Section, r.Code))
+            .OrderBy(g => SectionOrder(g.Key.Section))
+            .ThenBy(g => g.Key.Code is null)
+            .ThenBy(g => g.Key.Code);
+        foreach (var line in lines)
+        {
+            // Several descriptions of one employee under the same code count that employee once.
+            var employees = line.Select(r => r.EmployeeId).Distinct().Count();
+            data.Add([
+                EmployeeCount(employees),
+                line.Key.Section,
+                line.Key.Code?.ToString(CultureInfo.InvariantCulture),
+                // Descriptions come from several employees, so they are sorted to give a stable
+                // list rather than one that depends on which employee appears first.
+                string.Join(", ", line.Select(r => r.Description)
+                    .Where(d => !string.IsNullOrEmpty(d))
+                    .Distinct()
+                    .OrderBy(d => d, StringComparer.Ordinal)),
+                Money.Round2(line.Sum(r => r.Total)),
+                line.Key.Code is null ? NoCodeFlag : null,
+            ]);
+        }
+    }
+
+    private static string EmployeeCount(int employees) =>
+        employees == 1
+            ? "1 employee"
+            : employees.ToString(CultureInfo.InvariantCulture) + " employees";
+
+    /// <summary>
+    /// Rank of a section, matching the CASE on EDT in the query's ORDER BY.
+    /// </summary>
+    private static int SectionOrder(string section) => section switch
+    {
+        "EARNINGS" => 0,
+        "DEDUCTIONS" => 1,
+        _ => 2,
+    };
+
+    /// <summary>
     /// Every (employee, section, code, description) total in the tax year across the
     /// earnings, deductions and tax pay detail.
     /// </summary>
@@ -115,7 +182,8 @@
         using var cmd = store.Connection.CreateCommand();
         // Each id gets its own numbered placeholder ($e0, $e1 and so on), which the loop below
         // binds, so ids never go into the SQL text. In ORDER BY, (irp5_code IS NULL) sorts false
-        // first, so uncoded lines come after coded ones within each section.
+        // first, so uncoded lines come after coded ones within each section. The CASE on EDT is
+        // repeated by SectionOrder for the summary by code, so the two must stay in step.
         cmd.CommandText =
             """
             SELECT emp.employee_number, emp.last_name, emp.first_name, d.employee_id, d.EDT, d.irp5_code, d.description, SUM(d.total)
